When an audit tree is restored, the log says too little. The XML variant times its work but never reports the time, and the stream and object variants return a tree with unresolved references in silence when they get no datastore. Failed resolutions are logged at trace level at best, and an item without a declaration node key leaves no log entry at all. We want one debug entry per finished restore, with timings and whether references were resolved, and error entries that identify the failing node, its parent, and any function whose parameter tree failed. Exceptions and results must stay the same.

Restoring a tree has two stages, deserializing and then resolving item references, and neither leaves a useful trace in the log. In the XML variant a stopwatch is stopped right before the tree is returned and nobody reads its value, so the measurement is made and thrown away. The stream variant does not measure at all, and neither does the object variant, which only has the second stage.

The quiet case worries me more than the missing timing. Both the stream and the object variant skip RestoreReferencesAfterLoad when poDataStoreHandler is null and return the tree anyway. The comment in the stream variant says what that means: unresolved item references and no parent or root links. That is allowed behaviour, so I do not want a warning or an exception there, but whoever later trips over a missing link should find an entry saying that this tree was never resolved.

On the failure side there are three throws in the resolution code. A node without an item and an item missing from the datastore each write a trace entry first. The third, "Kein Declaration-Node-Key gesetzt!", writes nothing, and its text carries no key at all, so from the message alone one cannot tell which item or node is broken. Trace is also a level that is probably switched off in normal operation, although each of these failures aborts the restore.

I therefore raise the two existing entries to error level and add the missing third one. The exception texts stay exactly as they are, because something further up may show or compare them. The extra detail goes into the log only, which is the place where nobody's behaviour depends on the wording.

What the entries need is enough to find the spot in the stored data. The node key alone is thin, so a small helper, DescribeNode, puts the node's type name in front of the key and appends the parent's key. A root node has no parent, so the helper leaves that part out for BaseTreeRootNode and does not ask for ParentNode there. For any other node it also tolerates a null parent, because a diagnostic must not replace the real failure with a null reference of its own. I still have to check that resolution reaches a child only after its parent handler is assigned; if it did not, the entry would merely lose its parent part, assuming the getter copes with that.

Parameter trees need one more piece of context. A function item's parameter tree is restored by a nested call, and an error inside it names a parameter node without saying which function it belongs to. I wrap that nested call in a try block whose catch logs the function item's key and the node that refers to it, and then rethrows with a bare throw. The same exception object travels on, so callers see the same type and message. With deeper nesting each level contributes one entry, from the inside out, which reads as a path to the fault.

An alternative would be to wrap the exception in a new one with the context in its message. That would change what callers catch and what they display, and it is more than diagnostics. Another would be a trace entry before every nested parameter tree, but that produces output for every healthy function and still needs a verbose level to be of any help. Logging only on the way out of a failure keeps good loads quiet.

For the finished restore I use one shared method, LogRestoreDone, called by all three variants, so the wording cannot drift apart. It takes the source, the deserializing time and the resolving time. The deserializing time is nullable, because the object variant has nothing to deserialize and printing 0 ms would suggest a measurement that never took place. The method returns early when debug is off, so the text is not even built then. It looks at moDatastorehandler to decide between a resolving time and the remark that references were not resolved.

Each report is one line that starts with the concrete tree type. The container loads its class tree through a Task, so entries from different loads may well interleave, and a report spread over several lines would be hard to put back together. Splitting the time in two matters as well: slow deserializing and slow resolving point to quite different causes, and one total would hide which of them it is.

Take a stream restore of a ClassTree with a null datastore. Today it returns the tree and logs nothing. Afterwards, if deserializing took 12 ms, the debug entry reads "ClassTree aus Stream wiederhergestellt, Deserialisierung: 12 ms, Referenzen NICHT aufgelöst (kein DS)". With a datastore and 30 ms spent on references, the ending is "Referenzen: 30 ms" instead. The returned tree is the same in both cases.

Now take a node whose item is in the datastore but has Guid.Empty as its DeclarationNodeKey. Today the only outcome is an exception with the text "Kein Declaration-Node-Key gesetzt!". Afterwards the same exception is thrown with the same text, but an error entry before it gives the item's type and key, the node's type and key, and the parent's key. If that node sits in a parameter tree, a second error entry names the function item. The comment on moLogger names ResolveItemReference as using it, for tracing, so that has to be put right too.

A test can attach an in-memory log target and pin down a few things: one debug entry per successful restore from each of the three sources, the remark about unresolved references for a null datastore, and no finished entry when resolution throws. For each of the three failures it should check for one error entry containing the node key and for an unchanged exception message. A broken parameter tree should give two error entries, the inner one first. The timing numbers themselves should not be asserted, only that they are present.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Each concrete tree supplies its own static class logger; ResolveItemReference uses it to
-        /// trace a failed resolution before it throws.
+        /// log a failed resolution as an error before it throws, LogRestoreDone to report a
+        /// finished restore at debug level.
         /// </summary>
         protected abstract Logger moLogger { get; }
         [NonSerialized]
@@ -101,12 +102,38 @@
         }
 
 
+        /// <summary>
+        /// Reports a finished restore in a single debug line; piDeserializeMs is null when the tree
+        /// was handed over as an object and nothing had to be deserialized.
+        /// </summary>
+        void LogRestoreDone(string psSource, long? piDeserializeMs, long piResolveMs)
+        {
+            if (!moLogger.IsDebugEnabled)
+                return;
+
+            string sText = GetType().Name + " aus " + psSource + " wiederhergestellt";
+
+            if (piDeserializeMs.HasValue)
+                sText += ", Deserialisierung: " + piDeserializeMs.Value.ToString() + " ms";
+
+            if (moDatastorehandler == null)
+                sText += ", Referenzen NICHT aufgelöst (kein DS)";
+            else
+                sText += ", Referenzen: " + piResolveMs.ToString() + " ms";
+
+            moLogger.Debug(sText);
+        }
+
+
         public static T RestoreTreeFromStream<T>(StreamReader poStream, Datastore poDataStoreHandler) where T : BaseTree
         {
             T oTree = null;
             oTree = null;
 
+            Stopwatch oStopWatch = Stopwatch.StartNew();
+
             oTree = (T)XMLFunctions.StreamToObject(poStream, typeof(T));
+            long liDeserializeMs = oStopWatch.ElapsedMilliseconds;
 
             oTree.SetDatastoreHandler(poDataStoreHandler);
 
@@ -115,16 +142,24 @@
             if (poDataStoreHandler != null)
                 oTree.RestoreReferencesAfterLoad(poDataStoreHandler, oTree);
 
+            oStopWatch.Stop();
+            oTree.LogRestoreDone("Stream", liDeserializeMs, oStopWatch.ElapsedMilliseconds - liDeserializeMs);
+
             return oTree;
         }
 
 
         public static T RestoreTreeFromObject<T>(T poObj, Datastore poDataStoreHandler) where T : BaseTree
         {
+            Stopwatch oStopWatch = Stopwatch.StartNew();
+
             poObj.SetDatastoreHandler(poDataStoreHandler);
 
             if (poDataStoreHandler != null)
                 poObj.RestoreReferencesAfterLoad(poDataStoreHandler, poObj);
+
+            oStopWatch.Stop();
+            poObj.LogRestoreDone("Objekt", null, oStopWatch.ElapsedMilliseconds);
 
             return poObj;
         }
@@ -140,12 +175,14 @@
             // Unlike the stream and object variants, references are always restored here, so
             // poDataStoreHandler must not be null.
             oTree = (T)XMLFunctions.StringToObject(psrXmlContent, typeof(T));
+            long liDeserializeMs = oStopWatch.ElapsedMilliseconds;
 
             oTree.SetDatastoreHandler(poDataStoreHandler);
             //da der Item-Stream unbedingt benötigt wird zum wiederherstellen des tree
             oTree.RestoreReferencesAfterLoad(poDataStoreHandler, oTree);
 
             oStopWatch.Stop();
+            oTree.LogRestoreDone("XML", liDeserializeMs, oStopWatch.ElapsedMilliseconds - liDeserializeMs);
 
             return oTree;
         }
@@ -392,7 +429,7 @@
             if (poNode.ItemRefHandler == null || poNode.ItemRefHandler.Reference.Key == Guid.Empty)
             {
                 poNode.ItemRefHandler = null;
-                moLogger.Trace("Node hat kein Item: " + poNode.Key.ToString());
+                moLogger.Error("Node hat kein Item: " + DescribeNode(poNode));
                 throw new Exception("Node hat kein Item: " + poNode.Key.ToString());
             }
 
@@ -408,6 +445,8 @@
 
                 if (oItem.DeclarationNodeKey.Equals(Guid.Empty))
                 {
+                    moLogger.Error("Kein Declaration-Node-Key gesetzt! Item: " + oItem.GetType().Name + " " + oItem.Key.ToString()
+                        + ", Node: " + DescribeNode(poNode));
                     throw new Exception("Kein Declaration-Node-Key gesetzt!");
                 }
                 else if (oItem.DeclarationNodeKey.Equals(poNode.Key))
@@ -425,16 +464,42 @@
                     BaseClassFunctionItem oFunctionItem = (BaseClassFunctionItem)oItem;
                     if (oFunctionItem.ParameterTreeHandler != null)
                     {
-                        /* Referenzen re-setzen */
-                        RestoreReferencesAfterLoad(moDatastorehandler, oFunctionItem.ParameterTreeHandler, (BaseClassFunctionItem)oItem);
+                        try
+                        {
+                            /* Referenzen re-setzen */
+                            RestoreReferencesAfterLoad(moDatastorehandler, oFunctionItem.ParameterTreeHandler, (BaseClassFunctionItem)oItem);
+                        }
+                        catch (Exception)
+                        {
+                            // The failure inside the parameter tree does not name the function it
+                            // belongs to, so that is added here; the exception itself goes on
+                            // unchanged.
+                            moLogger.Error("Parameter-Tree NICHT wiederhergestellt, Funktion: " + oFunctionItem.Key.ToString()
+                                + ", Node: " + DescribeNode(poNode));
+                            throw;
+                        }
                     }
                 }
             }
             else
             {
-                moLogger.Trace("Item: " + oItemRefHandler.Reference.Key.ToString() + " NICHT im DS gefunden");
+                moLogger.Error("Item: " + oItemRefHandler.Reference.Key.ToString() + " NICHT im DS gefunden, Node: " + DescribeNode(poNode));
                 throw new Exception("Item: " + oItemRefHandler.Reference.Key.ToString() + " NICHT im DS gefunden");
             }
+        }
+
+        /// <summary>
+        /// Type name and key of a node for log lines, followed by the key of its parent; a root
+        /// node has no parent, so that part is left out for it.
+        /// </summary>
+        static string DescribeNode(BaseNode poNode)
+        {
+            string sText = poNode.GetType().Name + " " + poNode.Key.ToString();
+
+            if (!(poNode is BaseTreeRootNode) && poNode.ParentNode != null)
+                sText += " (Parent: " + poNode.ParentNode.Key.ToString() + ")";
+
+            return sText;
         }
         #endregion
 
